When the name for an imported subset already belongs to a pick list, the import dialog's view model only warns that items will be added to the existing list. Anyone who wants a separate list has to invent names and retype until the warning disappears. While the name is taken, the view model should also offer a similar name that no existing pick list uses, judged by the same rule as the warning, and let the user accept it in one action. The warning text, when it appears, and what saving and cancelling hand back must stay the same.

The setter of NewName is where the dialog learns that a name is in use. It stores the value, compares it with every record in _pickLists, and sets Warning either to the sentence about adding new or previously deleted items or to an empty string. That is all the help there is. The class knows every existing name, yet it leaves the search for an unused one to the user.

This matters because a taken name does not stop the import. SaveCommand only needs a non-empty SelectedSubset and a non-empty NewName, and it passes both to CloseCallback whatever Warning says. Going by the warning text, a user who saves anyway ends up merging into an existing list. That is sometimes the intention, so I don't want to block it. Someone who wants a separate list should have an equally short path, though.

So I add a SuggestedName property, filled whenever Warning is filled and emptied whenever Warning is emptied, plus a UseSuggestedNameCommand that assigns the suggestion to NewName. Because the command goes through the ordinary setter, the accepted name gets the same check as a typed one. Warning and SuggestedName both clear as a result, and the command disables itself because its condition is a non-empty suggestion.

The obvious alternative is to put a free name straight into NewName as soon as a subset is chosen. I reject that because it silently changes what the dialog proposes today and takes away the easy route to the merge that the warning describes. Changing the name at save time would be worse still, since the owner would receive a name the user never saw. An offer beside the warning leaves both outcomes in the user's hands.

The rule for a taken name has to exist once. Today it sits inline in the setter: a record text equal to the name, or equal to the name followed by " *". If the search for a free name used its own version, the two could drift apart and the dialog might offer something it then warns about. I move the comparison into IsNameTaken and use it for both. The comparison itself is unchanged, including case sensitivity, so Warning appears for exactly the same inputs as before.

For the shape of the suggestion I use a number in parentheses, starting at 2, and take the first one that is free. A bare trailing number would be shorter, but a pick list name may well end in a year or a room number, and counting that up would change its meaning. Parentheses are much less likely to be part of a real name.

Take records "Cardiology" and "Cardiology (2) *" and let NewName become "Cardiology". With the present setter, Warning gets its sentence and nothing else happens. With the new one, Warning gets the same sentence, "Cardiology (2)" is tried and rejected because of the record carrying " *", and SuggestedName becomes "Cardiology (3)". Accepting it sets NewName to "Cardiology (3)" and empties both Warning and SuggestedName. If the user types "cardiology" instead, no record matches in either version, so Warning is empty and there is no suggestion.

Names that already carry a counter need care. If "ABC (2)" exists and is typed again, simply appending would give "ABC (2) (2)", which is ugly and grows with each round. I strip a trailing counter first, so the stem is "ABC" and the result is "ABC (3)". The search always begins at 2, so typing a taken "ABC (3)" while "ABC (2)" is free offers "ABC (2)". It never offers the plain stem, even if that happens to be free, which keeps the result recognisable as a numbered variant. A typed name ending in " *" loses that suffix as well: a taken "ABC *" leads to "ABC (2)" as long as that is unused, because a suggestion with the suffix in the middle would make no sense.

An empty or null name gets no suggestion. The present comparison can in principle match such a value against a record whose text is empty, null or just " *", and I leave that result for Warning alone. Offering " (2)" would be useless, so FindFreeName returns an empty string there and the command stays disabled. The loop itself always ends: each record text can occupy at most one numbered candidate, so there are never more failed attempts than records. It also runs only when the name is taken, which keeps ordinary typing as cheap as it is now.

Nothing changes for the owner of the dialog. The pick list manager constructs this view model with its PickLists and assigns a callback taking the selected subset and the new name, and both of those keep their form. SuggestedName has a private setter, since only the check should write it; a view must therefore bind it one way. The dialog's view still has to show the property and bind the command before users see any of this, and that is a separate step. I also have to check whether pick list names have a maximum length in storage, because a suggestion is normally longer than the name it starts from.

Two comments need attention along the way. The one on _pickLists says the collection is used only for the check in NewName, which stops being true once the search reads it too. The overview at the top says that a NewName change recomputes Warning, and it should mention the suggestion and the command as well. The explanation of the taken rule moves along with the comparison.

Tests should fix the pairing first: a taken name sets both Warning and SuggestedName, and a free name empties both. After that come the cases that are easy to break, namely a numbered variant occupied only through " *", a typed name that already has a counter, a gap in the numbering, and an empty name. One more test should execute the command and confirm that NewName holds the suggestion, that Warning is empty, and that saving then passes the accepted name to CloseCallback.

@@ -2,11 +2,14 @@
  * Backs a dialog that imports a pick-list subset as a new pick list. The constructor loads the
  * available subset names from PickListRepos.GetSubSets("PICK") and keeps the existing pick lists
  * so that names can be checked against them. Choosing a subset proposes a NewName, and every
- * NewName change recomputes Warning. Save hands the subset and name to CloseCallback, and Close
- * passes (null, null). The owner therefore tells a cancel from a save by the null arguments.
+ * NewName change recomputes Warning and SuggestedName. SuggestedName holds a free numbered
+ * variant while NewName is taken, and UseSuggestedNameCommand copies it into NewName. Save hands
+ * the subset and name to CloseCallback, and Close passes (null, null). The owner therefore tells
+ * a cancel from a save by the null arguments.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using NORVOTRO.Base;
 using NORVOTRO.Interface.ViewModel;
@@ -17,6 +20,16 @@
 {
     internal class SubsetImportViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
+        /// <summary>
+        /// Suffix that a record text may carry after the name; the name still counts as taken
+        /// </summary>
+        private const string MarkedSuffix = " *";
+
+        /// <summary>
+        /// Counter at the end of a name, e.g. " (2)" in "ABC (2)"
+        /// </summary>
+        private static readonly Regex TrailingCounter = new Regex(@" \([0-9]+\)$");
+
         public System.Action<string, string> CloseCallback { get; set; }
 
         public SubsetImportViewModel(ObservableCollection<PickListRecord> pickLists)
@@ -28,8 +41,8 @@
         private ObservableCollection<string> _subsets;
 
         /// <summary>
-        /// Read-only snapshot reference used only for the name-collision check in NewName; it is
-        /// never modified here.
+        /// Existing pick lists, read for the name-collision check in NewName and for the search
+        /// for a free name; never modified here.
         /// </summary>
         private readonly ObservableCollection<PickListRecord> _pickLists;
 
@@ -72,12 +85,18 @@
             set
             {
                 _newName = value;
-                // A name counts as taken if an existing record text equals it exactly or equals it
-                // followed by " *". For example, "ABC" matches both "ABC" and "ABC *". Comparison
-                // is case-sensitive.
-                if (_pickLists.Any(pl => pl.Record.Str == _newName || pl.Record.Str == NewName + " *"))
+                // A taken name may still be saved on purpose, so the free name is only offered
+                // next to the warning and never put in place of what was entered.
+                if (IsNameTaken(_newName))
+                {
                     Warning = "Name already exists and will add new items or previously deleted items.";
-                else Warning = "";
+                    SuggestedName = FindFreeName(_newName);
+                }
+                else
+                {
+                    Warning = "";
+                    SuggestedName = "";
+                }
                 NotifyPropertyChanged("NewName");
             }
         }
@@ -93,6 +112,20 @@
             {
                 _warning = value;
                 NotifyPropertyChanged("Warning");
+            }
+        }
+
+        private string _suggestedName = "";
+        /// <summary>
+        /// Free variant of NewName while NewName is taken, otherwise empty
+        /// </summary>
+        public string SuggestedName
+        {
+            get => _suggestedName;
+            private set
+            {
+                _suggestedName = value;
+                NotifyPropertyChanged("SuggestedName");
             }
         }
 
@@ -124,5 +157,40 @@
                     }
                 },
                 _ => !string.IsNullOrEmpty(SelectedSubset) && !string.IsNullOrEmpty(NewName));
+
+        /// <summary>
+        ///     Take SuggestedName as the new name
+        /// </summary>
+        public ICommand UseSuggestedNameCommand =>
+            GetCommand("UseSuggestedNameCommand",
+                _ => { NewName = SuggestedName; },
+                _ => !string.IsNullOrEmpty(SuggestedName));
+
+        /// <summary>
+        /// A name counts as taken if an existing record text equals it exactly or equals it
+        /// followed by " *". For example, "ABC" matches both "ABC" and "ABC *". Comparison
+        /// is case-sensitive.
+        /// </summary>
+        private bool IsNameTaken(string name) =>
+            _pickLists.Any(pl => pl.Record.Str == name || pl.Record.Str == name + MarkedSuffix);
+
+        /// <summary>
+        /// Returns the first free name of the form "ABC (2)", "ABC (3)" and so on. A " *" or a
+        /// counter already at the end of the name is dropped first, so "ABC (2)" does not lead
+        /// to "ABC (2) (2)". An empty name gives an empty result.
+        /// </summary>
+        private string FindFreeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+
+            string stem = name.EndsWith(MarkedSuffix, System.StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - MarkedSuffix.Length)
+                : name;
+            stem = TrailingCounter.Replace(stem, "");
+
+            int number = 2;
+            while (IsNameTaken(stem + " (" + number + ")")) number++;
+            return stem + " (" + number + ")";
+        }
     }
 }
